Every bubble's charge time is always drawn from a fixed 0.4–0.6 second range in the constructor, so designers cannot tune how long a matched group glows before popping. The range should be settable per prefab in the inspector, with the current spread as default.

Right now the constructor picks `_chargeDuration` with `Random.Range(0.4f, 0.6f)`. The comment beside it explains that the spread makes members of one group pop at slightly different moments. Both ends of the range are literals, so the length of the charge glow is baked in. Making charging feel snappier or more dramatic means recompiling. I want two public floats, `minChargeDuration` and `maxChargeDuration`, that default to 0.4 and 0.6, so nothing changes unless someone edits them.

The pick cannot stay in the constructor. Unity assigns serialized inspector values after the object is constructed, so a constructor read would always see the field initialisers and never the prefab's values. `Start` already exists and does per-instance setup: it grabs the charge AudioSource and the base material. So the roll moves there. `Awake` would also work, but `Start` is where this class already initialises and reads its components. A bubble's first physics contact, and therefore its first `ChargeExplosion`, probably cannot happen before its own `Start`, so `_chargeDuration` should be set in time.

Inspector values can be careless. If min is greater than max, I order the two values instead of trusting their order. The charge ramp divides by `_chargeDuration`, so a zero or negative value would make `cT` jump straight to 1 or go negative. I therefore raise the lower bound to 0.05 seconds and keep the upper bound at least as large as the lower. The defaults pass through unchanged: with 0.4 and 0.6 the roll is still uniform in 0.4–0.6, as it is today. With min 1.0 and max 0.8 the range becomes 0.8–1.0. With both at 0 every bubble charges for exactly 0.05 seconds instead of dividing by zero.

The constructor comment about the 0.4–0.6 range becomes false, so its content moves into the summary on the new fields. A test should check that default prefabs still roll within 0.4–0.6, that swapped bounds are reordered, and that zero bounds give 0.05.

@@ -78,12 +78,16 @@
     /// </summary>
     Vector3 g = new Vector3(0, -30, 0);
 
+    /// <summary>
+    /// Range, in seconds, from which each bubble picks its own charge time in Start; the default
+    /// 0.4 to 0.6 spread makes members of one group pop at slightly different moments.
+    /// </summary>
+    public float minChargeDuration = 0.4f;
+    public float maxChargeDuration = 0.6f;
+
     public Bubble()
     {
         _connections = new List<Bubble>();
-        // Each bubble gets its own charge time between 0.4 and 0.6 seconds, so members of one
-        // group pop at slightly different moments.
-        _chargeDuration = Random.Range(0.4f, 0.6f);
 
         IsFalling = true;
         _currentState = BubbleState.Loading;
@@ -239,6 +243,11 @@
         // least two AudioSource components.
         _chargeAudioSource = GetComponents<AudioSource>()[1];
         _baseMaterial = renderer.material;
+        // Chosen here rather than in the constructor so values set in the inspector apply. The
+        // bounds are put in order and raised to at least 0.05 seconds, so the charge always ramps.
+        float low = Mathf.Max(Mathf.Min(minChargeDuration, maxChargeDuration), 0.05f);
+        float high = Mathf.Max(Mathf.Max(minChargeDuration, maxChargeDuration), low);
+        _chargeDuration = Random.Range(low, high);
         _checkForGroupPending = false;
         _anchorCheckPending = false;
     }
